A tutorial reward row can hold up to four rewards, each made of a type, an item number and an amount. When a reward has only some of its fields set to -1, the three reward lists end up with different lengths, and every later reward is read with the wrong number or amount. Each position should describe the same reward in all three lists. A reward without a type should be left out entirely. One with a type should always be kept, showing -1 for a missing item number and 0 for a missing amount. Complete and fully empty rewards must read as they do today.

The constructor reads columns 3 to 14 as four groups of type, number and amount, but it never treats a group as a unit. Each of the twelve fields has its own comparison with "-1" and its own Add. Whether a number lands in _rewardNoList has nothing to do with whether the matching type landed in _rewardTypeList. The lists line up only when every group is either fully filled or fully -1.

The summary above the lists half admits this by saying that index i "normally" describes one reward, and the comment in the constructor says outright that a partial group leaves the lists with different lengths. That is a poor contract for three parallel lists, because the index is the only thing tying a type to its number and amount. Once one entry is skipped, everything after it shifts by one and nothing marks the spot.

Take a row whose first group is 2, -1, 50, whose second is 3, 100, 1, and whose other groups are all -1. Today the types are [2, 3], the numbers [100] and the amounts [50, 1]. At index 0 the first reward appears to have item number 100, which belongs to the second, and index 1 of the numbers does not exist. With whole groups the lists become [2, 3], [-1, 100] and [50, 1], so each index reads back exactly what the row says.

The opposite gap is just as bad. If the first group is -1, 7, 5 and the second is 2, 100, 1, with the rest empty, the present lines give types [2], numbers [7, 100] and amounts [5, 1]. The only typed reward is then paired with number 7 and amount 5, both left over from a group with no type. I want [2], [100] and [1] here, since a number and an amount without a type cannot say what is being given.

So the type decides whether a group exists. If its text is exactly "-1", the whole group is skipped; otherwise all three lists receive one entry. I considered dropping any group with a single -1 in it, which would also keep the lists level, but that would silently throw away rewards that do name a type. Some types probably need no item number at all, and a row like that should not lose its reward. Throwing on a partial group is the other option, but it would turn a row that loads today into a failure while the table is being read, which is harsher than the problem deserves.

The placeholders need a little thought. For the number I keep -1, because that is already how the table writes "none" and it cannot be mistaken for the number of the next reward. For the amount I prefer 0. An amount of -1 passed on to code that adds it to a balance would take something away, whereas 0 gives nothing, which is the honest reading of a missing quantity. Both meanings belong in short comments on the list properties, since that is where someone using the class will look.

As for structure, the twelve checks are the same three steps repeated four times, so a single loop that moves three columns at a time expresses the rule once. It starts at column 3 and stops before column 15, where the description sits, which gives starting columns 3, 6, 9 and 12. I will name those positions as private constants and read the description through the same one that ends the loop, so that the end of the rewards and the place of the description cannot drift apart.

A small type holding one reward, with a single list of them, would make misalignment impossible by construction. I am not going that way now. The three lists are exposed through public properties, and other code probably indexes them directly, so they would have to stay anyway and there would be two representations of the same data. Making the existing lists dependable solves the actual problem without asking anyone to move.

The comparison stays on the raw text, as now. A type field such as " -1" is not equal to "-1", so it still goes through Convert.ToInt32 and is added as a type of -1, just as it is today. Rows with only complete and empty groups produce the same values in the same order, because the loop visits the groups from left to right. The row still needs sixteen fields, since the description is still taken from column 15.

One side effect is worth knowing. When the type is -1, the number and amount of that group are no longer converted, so unreadable text there no longer throws. I think that is right for a group that is being ignored. Unreadable text in a typed group still fails in Convert.ToInt32 as before.

What can change for callers is limited to partial groups. Code that walks the number list may now meet a -1 that used to be absent, and code that looks an item up by that number should probably check for it first. Any place that counts rewards by the length of the number or amount list will now get the number of typed rewards. Those uses still have to be checked, along with whether any row in the table really has a partial group.

Tests should build rows of sixteen strings and compare all three lists in full, not just their lengths. The cases that matter are four complete groups, all groups empty, an empty group between two full ones, and the two partial rows above. One more row should have a typed group with an amount of -1, for example 2, 100, -1, which must give amount 0 and leave the following group in its own position. The description should be asserted in at least one of them, to pin down that the loop ends where the description begins.

@@ -1,8 +1,8 @@
 /*
  * Turns one tab-separated tutorial reward row into a TableTutorialRewardData holding a number, a
  * name, a tutorial type, up to four rewards and a description. Each reward is spread over three
- * lists: types, item numbers and amounts. ChangeLocalizeData later replaces the name and
- * description with localized text.
+ * lists of equal length: types, item numbers and amounts. ChangeLocalizeData later replaces the
+ * name and description with localized text.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System;
@@ -14,12 +14,17 @@
 {
     public class TableTutorialRewardData
     {
+        private const int FirstRewardColumn = 3;
+        private const int ColumnsPerReward = 3;
+        private const int DescriptionColumn = 15;
+        private const string EmptyField = "-1";
+
         protected int _no; //고유번호
         protected string _name; //이름
         protected TutorialNo _tutorialType; //투토리얼종류
         /// <summary>
         /// The three reward lists are filled in parallel from column triples, so index i of each
-        /// list normally describes one reward.
+        /// list describes the same reward.
         /// </summary>
         protected List<ItemType> _rewardTypeList = new List<ItemType>();
         protected List<int> _rewardNoList = new List<int>();
@@ -31,60 +36,21 @@
             _no = Convert.ToInt32(splitData[0]);
             _name = splitData[1];
             _tutorialType = (TutorialNo)Convert.ToInt32(splitData[2]);
-            // Columns 3-5, 6-8, 9-11 and 12-14 are four (type, no, amount) slots, and each field
-            // is skipped on its own when its text is exactly -1. Example: slot one holding 2, 100,
-            // 5 with the rest all -1 gives the lists [2], [100] and [5]. A -1 in only part of a
-            // slot leaves the lists with different lengths.
-            if(splitData[3] != "-1")
+            // Columns 3-5, 6-8, 9-11 and 12-14 are four (type, no, amount) slots. A slot whose type
+            // is exactly -1 is skipped whole; any other slot adds one entry to each list. Example:
+            // 2, -1, 50 then 3, 100, 1 gives the lists [2, 3], [-1, 100] and [50, 1].
+            for(int column = FirstRewardColumn; column < DescriptionColumn; column += ColumnsPerReward)
             {
-                _rewardTypeList.Add((ItemType)Convert.ToInt32(splitData[3]));
-            }
-            if(splitData[4] != "-1")
-            {
-                _rewardNoList.Add(Convert.ToInt32(splitData[4]));
-            }
-            if(splitData[5] != "-1")
-            {
-                _rewardAmountList.Add(Convert.ToInt32(splitData[5]));
-            }
-            if(splitData[6] != "-1")
-            {
-                _rewardTypeList.Add((ItemType)Convert.ToInt32(splitData[6]));
-            }
-            if(splitData[7] != "-1")
-            {
-                _rewardNoList.Add(Convert.ToInt32(splitData[7]));
-            }
-            if(splitData[8] != "-1")
-            {
-                _rewardAmountList.Add(Convert.ToInt32(splitData[8]));
-            }
-            if(splitData[9] != "-1")
-            {
-                _rewardTypeList.Add((ItemType)Convert.ToInt32(splitData[9]));
-            }
-            if(splitData[10] != "-1")
-            {
-                _rewardNoList.Add(Convert.ToInt32(splitData[10]));
-            }
-            if(splitData[11] != "-1")
-            {
-                _rewardAmountList.Add(Convert.ToInt32(splitData[11]));
-            }
-            if(splitData[12] != "-1")
-            {
-                _rewardTypeList.Add((ItemType)Convert.ToInt32(splitData[12]));
-            }
-            if(splitData[13] != "-1")
-            {
-                _rewardNoList.Add(Convert.ToInt32(splitData[13]));
-            }
-            if(splitData[14] != "-1")
-            {
-                _rewardAmountList.Add(Convert.ToInt32(splitData[14]));
+                if(splitData[column] == EmptyField)
+                {
+                    continue;
+                }
+                _rewardTypeList.Add((ItemType)Convert.ToInt32(splitData[column]));
+                _rewardNoList.Add(Convert.ToInt32(splitData[column + 1]));
+                _rewardAmountList.Add(splitData[column + 2] == EmptyField ? 0 : Convert.ToInt32(splitData[column + 2]));
             }
             // The description comes from column 15, so a row needs sixteen fields.
-            _tutorialDescription = splitData[15];
+            _tutorialDescription = splitData[DescriptionColumn];
         }
 
         
@@ -92,7 +58,9 @@
         public string name { get { return _name; } }
         public TutorialNo tutorialType { get { return _tutorialType; } }
         public List<ItemType> rewardTypeList { get { return _rewardTypeList; } }
+        /// <summary>Holds -1 for a reward that has no item number.</summary>
         public List<int> rewardNoList { get { return _rewardNoList; } }
+        /// <summary>Holds 0 for a reward whose amount is missing.</summary>
         public List<int> rewardAmountList { get { return _rewardAmountList; } }
         public string tutorialDescription { get { return _tutorialDescription; } }
 
